Pausing the internet kill switch does not last. The pause opens the internet once, but the next settings change, adapter change, connection attempt or adapter re-initialisation works out the blocking state afresh and can block traffic again while the user still expects to be paused.

A pause should hold until it is explicitly ended, whatever happens in between and whichever thread it happens on. Nothing that arrives meanwhile may be lost: new settings are still saved, and ending the pause must bring the firewall to the state that is right at that moment, with rules rebuilt if a rebuild was requested during the pause.

PauseKillSwitch today does one thing besides logging: it calls EnableInternet on the firewall. Its comment says the settings and the connect flag stay unchanged so that UnpauseKillSwitch can work out the right state again. That part is sound, but the class keeps no record that a pause is in force. The pause is a single action on the firewall, while its name and its counterpart promise a period with a beginning and an end.

The trouble comes from UpdateKillSwitch. It blocks whenever settings.IsEnabled or _killswitchForConnect is true, and neither says anything about a pause. The header comment lists what leads there: settings changes, adapter changes, connect start and end, and the initialize-finished event. Any of these arriving between pause and unpause runs the same condition and closes the internet again, although nobody has asked for the pause to end.

Take a saved setting with IsEnabled true and _killswitchForConnect false. PauseKillSwitch enables the internet. Then the initialize-finished event arrives for the technology the handler reacts to, and its comment says it forces a reapply. Under the present lines the condition is true, so DisableInternet is called with the force argument true and the pause is over. With the pause remembered, the same event finds _isPaused true, notes that a rebuild is owed and returns. The later unpause calls DisableInternet with force true, once, at the expected moment.

A second case has IsEnabled false and a connection attempt starting during the pause. Today _killswitchForConnect becomes true and the condition blocks. With the new behaviour the flag is still set, but the firewall is left alone. If the attempt is still running at unpause, the condition is true and traffic is blocked then. If it has finished and the flag is false again, the unpause goes to EnableInternet, and the user never sees a block that belonged to the paused period.

I put the check inside UpdateKillSwitch and not in each entry point. Every path that can block already meets there, so one check covers them all, including any path added later. Guarding the callers one by one would repeat the condition and make it easy to miss the event handler, which no user action starts. It also keeps the public methods and their signatures as they are, so the settings proxy that calls pause and unpause needs no change.

The alternative is to let some triggers end the pause, most obviously an explicit settings change. I decide against it. A client may well send its settings for reasons unrelated to the pause, and then the user would be blocked without having resumed anything. A rule with no exceptions is easier to explain: only UnpauseKillSwitch ends a pause. The cost is that enabling the switch during a pause no longer blocks at once, which is a visible difference and the one being asked for.

Very little has to be stored for the deferred work. SetInternetKillSwitch saves the merged model before it calls UpdateKillSwitch, so when the unpause passes no settings, the method reads the saved ones and gets the latest model. The connect flag is a field, and so is the adapter that goes to DisableInternet. Queuing the individual updates would only replay intermediate states that no longer matter; the final state can be computed from what is already held.

The one thing that would vanish is the force argument, because it exists only for the duration of a call. I keep it in _forceUpdateOnUnpause, set with an or, so that an unforced update following a forced one does not erase the request. Since the pause has already enabled the internet, an unforced update would probably build fresh rules anyway, but that depends on how the firewall class treats the argument. Carrying it over removes the dependency. An unpause with no deferred rebuild stays unforced, as it is now.

Remembering the pause in a field is not enough by itself. The initialize-finished event probably arrives on a different thread from the service calls. An update could see that no pause is in force, lose the processor while PauseKillSwitch enables the internet, and then go on to block. So the check and the firewall call must sit under one lock, and the pause must take the same lock around its own firewall call and flag. UnpauseKillSwitch calls UpdateKillSwitch while holding that lock, which is fine because a C# lock can be re-entered by the thread that owns it.

I read the settings inside the lock too, so that an update cannot wait with an old copy and apply it after a newer one. This does mean the settings manager is called with the lock held. If it ever called back into this class from another thread and waited for the answer, the two would block each other. That seems unlikely for a plain read, but it still has to be checked. The lock object is created by a field initializer, so it is ready before the constructor body attaches the event handler.

The order inside PauseKillSwitch matters when something fails. I set _isPaused only after EnableInternet returns. If that call throws, the exception reaches the caller as it does today, and the class does not claim a pause that never took effect. The unpause does the opposite and clears both fields before updating, because otherwise its own update would be held back. If the firewall call then throws, the class is simply unpaused, and the next update tries again.

Pausing twice should not need two unpauses. Today a second pause just enables the internet again and one unpause recalculates, so a plain boolean keeps that, where a counter would change it. A second pause also must not touch the owed rebuild. The pause is not persisted, so a new instance starts unpaused. The consequence to accept is that a client which pauses and never resumes leaves the switch open for the life of the instance, so the calling side should be checked for a reliable unpause.

Tests should pin down that after a pause with IsEnabled true, a settings change, the initialize-finished event and a connect start each produce no DisableInternet call, and that the settings are nevertheless saved. A following unpause should make exactly one such call, with the newest whitelist and force true. Further cases are an unpause with nothing deferred, which stays unforced, and a connect that begins and ends within the pause while the setting is off. Several comments also need to follow the behaviour, notably those claiming that the passed model is always used directly and that the event always rebuilds at once.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the firewall kill switch should block traffic and applies that choice. It blocks
- * while the persisted setting is enabled or while a connection attempt has turned the switch on.
- * Settings changes, adapter changes, connect start and end, pause, and the MelranexLynx
- * initialize-finished event all go through UpdateKillSwitch. The whitelist sent to the firewall
- * comes from the settings. The whitelisted adapter is held in memory. The connect flag is
- * in-memory state, so it is not persisted; only the kill switch settings are saved.
+ * while the persisted setting is enabled or while a connection attempt has turned the switch on,
+ * unless the switch is paused. Only UnpauseKillSwitch ends a pause.
+ * Settings changes, adapter changes, connect start and end, unpause, and the MelranexLynx
+ * initialize-finished event all go through UpdateKillSwitch, which holds back during a pause. The
+ * whitelist sent to the firewall comes from the settings. The whitelisted adapter is held in
+ * memory. The connect flag and the pause are in-memory state, so they are not persisted; only the
+ * kill switch settings are saved.
  */
 namespace LorbeRel.Service.InternetKillSwitch
 {
@@ -39,6 +41,23 @@
         /// </summary>
         private bool _killswitchForConnect;
 
+        /// <summary>
+        /// Held while the pause state is checked or changed together with the firewall, so a pause
+        /// and an update on different threads cannot interleave.
+        /// </summary>
+        private readonly object _stateLock = new object();
+
+        /// <summary>
+        /// True from PauseKillSwitch until UnpauseKillSwitch. No update reaches the firewall
+        /// while it is set.
+        /// </summary>
+        private bool _isPaused;
+
+        /// <summary>
+        /// True when a forced update was held back by a pause, so the unpause has to be forced.
+        /// </summary>
+        private bool _forceUpdateOnUnpause;
+
         public InternetKillSwitchSettingsManager(FirewallInternetKillSwitch internetKillSwitch, ISettingsManager settingsManager, IVpnConnectionManager vpnConnectionManager, IEnumerable<string> whiteListedDefaultApps, string whiteListedAdapter)
         {
             // The handler is attached in the constructor, so reapplying after initialize starts as
@@ -56,7 +75,8 @@
             _log.Info("Reapply killswitch event received. Current adapter: " + currentVpnTech.GetDescription());
 
             // The event is ignored for every other technology. For MelranexLynx it forces a
-            // reapply, so the rules are rebuilt even while blocking is already on.
+            // reapply, so the rules are rebuilt even while blocking is already on. During a pause
+            // the rebuild waits for the unpause.
             if (currentVpnTech == VpnTechnology.MelranexLynx)
             {
                 _log.Info("Reapply killswitch for NL adapter");
@@ -77,7 +97,8 @@
 
             _settingsManager.SetInternetKillSwitchSettings(model);
             // The merged model is passed in, so UpdateKillSwitch uses it directly instead of
-            // reading the settings back.
+            // reading the settings back. During a pause it is only saved, and the unpause reads
+            // it from the settings.
             UpdateKillSwitch(forceUpdateKillSwitch: true, settings: model);
         }
 
@@ -109,36 +130,64 @@
 
         private void UpdateKillSwitch(bool forceUpdateKillSwitch = false, InternetKillSwitchSettings settings = null)
         {
-            // With no settings passed, the persisted settings are read on every update.
-            settings = settings ?? _settingsManager.GetInternetKillSwitchSettings();
+            // The lock spans the pause check and the firewall call, so a pause cannot be undone by
+            // a block that was decided just before it.
+            lock (_stateLock)
+            {
+                if (_isPaused)
+                {
+                    // Settings, adapter and connect flag are already stored by the callers. Only
+                    // the force request would be lost, so it is kept for the unpause.
+                    _forceUpdateOnUnpause |= forceUpdateKillSwitch;
+                    _log.Info("Internet kill switch is paused, update is held back until unpause");
+                    return;
+                }
 
-            // Example: setting disabled and a connect in progress means the internet is blocked;
-            // after DisableKillSwitchForConnect the same call enables it.
-            if (settings.IsEnabled || _killswitchForConnect)
-            {
-                var appPaths = settings.WhitelistApps.Select(el => el.Path).ToList();
-                _log.Info($"Disabling internet. Whitelisted apps: {string.Join(", ", appPaths)}. Whitelisted Adapter: {_whiteListedAdapter}");
+                // With no settings passed, the persisted settings are read on every update that
+                // is not held back.
+                settings = settings ?? _settingsManager.GetInternetKillSwitchSettings();
 
-                _internetKillSwitch.DisableInternet(appPaths, _whiteListedAdapter, forceUpdateKillSwitch);
-                return;
+                // Example: setting disabled and a connect in progress means the internet is blocked;
+                // after DisableKillSwitchForConnect the same call enables it.
+                if (settings.IsEnabled || _killswitchForConnect)
+                {
+                    var appPaths = settings.WhitelistApps.Select(el => el.Path).ToList();
+                    _log.Info($"Disabling internet. Whitelisted apps: {string.Join(", ", appPaths)}. Whitelisted Adapter: {_whiteListedAdapter}");
+
+                    _internetKillSwitch.DisableInternet(appPaths, _whiteListedAdapter, forceUpdateKillSwitch);
+                    return;
+                }
+
+                _log.Info("Enabling internet");
+                _internetKillSwitch.EnableInternet();
             }
-
-            _log.Info("Enabling internet");
-            _internetKillSwitch.EnableInternet();
         }
 
         public void PauseKillSwitch()
         {
             _log.Info("Pausing internet kill switch");
-            // This enables the internet directly and leaves the settings and the connect flag
-            // unchanged, so UnpauseKillSwitch can work out the right state again.
-            _internetKillSwitch.EnableInternet();
+            lock (_stateLock)
+            {
+                // This enables the internet directly and leaves the settings and the connect flag
+                // unchanged, so UnpauseKillSwitch can work out the right state again. The pause
+                // counts only once the firewall call has succeeded.
+                _internetKillSwitch.EnableInternet();
+                _isPaused = true;
+            }
         }
 
         public void UnpauseKillSwitch()
         {
             _log.Info("Unpausing internet kill switch");
-            UpdateKillSwitch();
+            lock (_stateLock)
+            {
+                var forceUpdate = _forceUpdateOnUnpause;
+
+                // Cleared first, otherwise the update below would be held back as well.
+                _isPaused = false;
+                _forceUpdateOnUnpause = false;
+                UpdateKillSwitch(forceUpdateKillSwitch: forceUpdate);
+            }
         }        
     }
 }
